The AI settings that switch things on and off do not agree on what their values mean. For automatic enemy search zero is on, for auto play and vehicle movement zero is off, auto play has two "on" values, and the control mode can block movement, skills or both. Anyone reading such a setting has to remember its numbering, and a single comparison can easily be wrong. We want each of these settings to answer directly whether searching, auto play, moving or using skills is allowed. The arena control value should block neither movement nor skills. Existing values must stay unchanged.

These four enums are all switches, but they share no convention. In eAIAutoSearchEnemyType the disabled member is 1, so zero means searching is on. In eAIAutoType the values run up to E_AI_AUTO_ENABLE_JOYSTICK at 2, and the zero value means off. eAIVehicleMoveType has no explicit numbers, so by position E_AI_VEHICLE_MOVE_DISABLE is 0 and E_AI_VEHICLE_MOVE_ENABLE is 1. Code that holds one of these values and wants a yes or no has to know which scheme applies, and nothing in the declarations answers the question for it.

The polarity is only part of the trouble. Two of the enums have more than one member that gives the same answer. Auto play is on for both E_AI_AUTO_ENABLE and E_AI_AUTO_ENABLE_JOYSTICK, so comparing with E_AI_AUTO_ENABLE alone gives false for the joystick variant. The control mode is worse: E_AI_CONTROL_ALL_DISABLE is 3 and, by its own comment, forbids both skill attacks and movement, yet it is not equal to the member that forbids movement only. The obvious one-member comparison is therefore the one that goes wrong.

I could renumber the enums so that zero always means the same thing, but that is out of the question. Unset fields would change meaning, and any stored or transmitted number would too. A [Flags] attribute on the control mode would not help either, because it mostly affects formatting and leaves every reader writing the same test. Extension methods fit better: they leave the members and their numbers alone, and they put the answer where someone reading the enum will find it. I place each one directly after its enum, so that anyone adding a member sees the rule that depends on it.

For the control mode I test bits instead of listing members. Moving is blocked when the bit of E_AI_CONTROL_MOVE_DISABLE, 1, is set, and skills are blocked when the bit of E_AI_CONTROL_SKILL_DISABLE, 2, is set. The combined value 3 carries both, so it needs no case of its own. Take E_AI_CONTROL_ALL_DISABLE as an example. Today a check of the form "mode equals E_AI_CONTROL_MOVE_DISABLE" compares 3 with 1 and concludes that movement is not blocked. With CanMove, 3 & 1 is 1, which is not zero, so the answer is false, and CanUseSkill gets 3 & 2, which is 2, and is false as well.

E_AI_CONTROL_ARENA is the case that needs a decision. Its value is 4, which shares no bit with 1 or 2, and its comment speaks only of the arena, not of moving or skills. Both questions therefore answer true for it. I write that down beside the methods, because a reader could reasonably guess otherwise. Whether arena code wants something stricter still has to be checked before it adopts these methods.

For auto play I ask whether the value differs from E_AI_AUTO_DISABLE. With E_AI_AUTO_ENABLE_JOYSTICK, a comparison with E_AI_AUTO_ENABLE sets 2 against 1 and yields false, while IsAutoEnabled yields true. Search and vehicle movement each have a single enabled member, so a plain equality is enough there. A default search value answers true and a default vehicle value answers false, which is exactly what their numbering already says.

I reuse the name CanMove for the vehicle enum, since it asks the same question and the parameter type keeps the two overloads apart. Nothing existing changes its result. Other code compares enum members directly, as the hit sync code does with eAIStatus.E_AI_STATUS_SKILL, and comparisons of that kind keep compiling and behaving as they do. Places that read these four switches can move over one at a time.

A test should pin the whole table, since it is small. For the control mode, the values 0 to 4 should give CanMove true, false, true, false, true and CanUseSkill true, true, false, false, true. For auto play, 0, 1 and 2 should give false, true, true. The default value of the search and vehicle enums deserves its own assertion, because the two answers are opposite and that is the trap these methods remove.

@@ -380,6 +380,17 @@
 };
 
 /// <summary>
+/// A default value answers true, because ENABLE is 0.
+/// </summary>
+public static class AIAutoSearchEnemyTypeExtension
+{
+    public static bool IsAutoSearchEnabled(this eAIAutoSearchEnemyType type)
+    {
+        return type == eAIAutoSearchEnemyType.E_AI_AUTO_SEARCH_ENEMY_ENABLE;
+    }
+}
+
+/// <summary>
 /// DISABLE is 0, so auto stays off until it is set.
 /// </summary>
 public enum eAIAutoType
@@ -388,6 +399,17 @@
     E_AI_AUTO_ENABLE = 1,
     E_AI_AUTO_ENABLE_JOYSTICK = 2,
 };
+
+/// <summary>
+/// Every value other than DISABLE counts as auto, including ENABLE_JOYSTICK.
+/// </summary>
+public static class AIAutoTypeExtension
+{
+    public static bool IsAutoEnabled(this eAIAutoType type)
+    {
+        return type != eAIAutoType.E_AI_AUTO_DISABLE;
+    }
+}
 
 /// <summary>
 /// ENABLE is 0, so a default value means fully enabled. Numerically, ALL_DISABLE (3) equals
@@ -401,6 +423,24 @@
     E_AI_CONTROL_ALL_DISABLE = 3,   // 스킬공격/이동 불가
     E_AI_CONTROL_ARENA = 4,   // 아레나 불가
 };
+
+/// <summary>
+/// MOVE_DISABLE (1) and SKILL_DISABLE (2) are read as bits, so ALL_DISABLE (3) blocks both. ARENA
+/// (4) has neither bit and blocks neither moving nor skills.
+/// </summary>
+public static class AIControlModeTypeExtension
+{
+    public static bool CanMove(this eAIControlModeType mode)
+    {
+        return (mode & eAIControlModeType.E_AI_CONTROL_MOVE_DISABLE) == 0;
+    }
+
+    public static bool CanUseSkill(this eAIControlModeType mode)
+    {
+        return (mode & eAIControlModeType.E_AI_CONTROL_SKILL_DISABLE) == 0;
+    }
+}
+
 public enum eAIMoveToSkill
 {
     E_AI_MOVE_NONE = 0,
@@ -446,6 +486,17 @@
     E_AI_VEHICLE_MOVE_DISABLE,
     E_AI_VEHICLE_MOVE_ENABLE,
 };
+
+/// <summary>
+/// A default value answers false, because DISABLE comes first.
+/// </summary>
+public static class AIVehicleMoveTypeExtension
+{
+    public static bool CanMove(this eAIVehicleMoveType type)
+    {
+        return type == eAIVehicleMoveType.E_AI_VEHICLE_MOVE_ENABLE;
+    }
+}
 
 public enum eAiStateType
 {
